The interval's variable group list writes interval-specific values (whether a group is attached, whether it has data, its display order, reward points and row number) into rows that come from the shared data cache. When the list is built for another interval before the first is finished with, the first can show the second one's settings, and anything else reading those cached groups sees them too. Building the list for one interval must leave the cached groups untouched and must not affect a list built for another. What a single interval shows must stay the same.

GetListDataSource asks DataCache for the latest published data-entry groups, walks them in order, skips the ones the interval should not offer, and then assigns to the rows it is walking. ProjectDisplayOrder, AllowSubjectsToEnterData, HasData, IntervalDisplayOrder, IsUsed and RewardPoints are all set on the cached row itself, and that same row object goes into the returned list. Nothing between the cache call and the assignments makes a copy.

That is the cause of the problem. The group's id and category describe the published group and are the same for everybody, but the six assigned values describe the relation between a group and one interval. The cache probably hands the same table to everyone who asks for the same key, so those six columns hold whatever the most recent caller wrote. Two lists built for two intervals are two lists of the same row objects.

Take group 12 in category 3, attached to interval A with display order 2.5 and with data, and not attached to interval B. Under the present lines, building A's list sets IntervalDisplayOrder to 2.5, HasData to true and IsUsed to true. If B's list is built next, the else branch sets the very same row to int.MaxValue, false and false. A's list still points at that row, so from then on it describes group 12 as unattached.

With the new lines, A's list holds its own row for group 12 with 2.5, true and true, and B's holds another with int.MaxValue, false and false. Neither assignment reaches the other, and the cached row keeps the values it was loaded with. The order in which the two lists are built no longer matters.

The numbering suffers in the same way. Suppose double data entry and versioning are off and there is one group in each of categories 1, 2 and 3. An ordinary interval numbers them 1, 2 and 3. A custom entity interval skips the first two and numbers the category 3 group 1. Today that 1 lands on the shared row, so the ordinary interval's list then reads 1, 2, 1. With separate rows it stays 1, 2, 3, while the custom entity list still has its single row numbered 1.

HasData is the value I worry about most. The header comment says CanUnselect decides whether an attached group may be removed based partly on whether it has data, so a row that another interval has reset to false can make a group look removable when it is not. There is also a plainer hazard: a DataTable is safe for concurrent readers but not for concurrent writers, and the present code writes during what looks like a read.

The fix is to give each call its own table. I clone the cached table, which yields the same columns and no rows, and import each group that passes the filters. Clone on a typed table returns the typed table, so the cast holds and the imported rows are still VariableGroupRow instances. The return type therefore stays as it is, and whatever binds to the rows can go on reading the same properties.

Copying the whole table up front would also work and would be shorter. I prefer importing per row because only the groups that are shown get copied, and because the loop then has two clearly different things in hand: cachedVariableGroup, which is read by the filters, and listRow, which is written. With a full copy, one variable name would look exactly as it does now, and it would be easy to drop the copy later without noticing what it was for.

I also considered a small view class holding the group plus the interval's settings. It would be cleaner in the abstract, but the methods that follow take a VariableGroupRow, as GetRewardPointsValue does, and the markup is probably typed to it as well. Changing the row type would reach beyond this file for no gain in correctness.

ImportRow returns nothing, so the copying helper fetches the last row of the list table after the import. That is reliable here because the table belongs to one call and the import appends. Filling a new row from ItemArray is the other option, but it trips over read-only or computed columns if the schema has any, whereas ImportRow carries the values over as they are, nulls included.

The assignments other than the one to ProjectDisplayOrder move into ApplyIntervalSettings, which receives only the row to fill and the interval's row or null. The point is scope: the cached row is simply not available where the interval's settings are written. The rules inside are unchanged. Reward points are still copied only for category 3 with a non-null interval value and are 0 otherwise, IntervalDisplayOrder still comes from the interval row's DisplayOrder, and int.MaxValue still marks an unattached group.

IncludeVariableGroup_OnCheckedChanged reads the same cached table to find the category of a ticked group. It only reads, so it is not broken, but it repeats the same cache call. I route both through one private accessor whose comment states that the rows are shared and must not be written to. The cache call itself keeps its type arguments and loader, so the lookup is the same as today. The header comment also needs to say that the settings are merged into copies.

The cost is one small table per call and one import per shown group, which is modest next to rendering a row with several inputs. One thing to check is whether anything navigates from these rows to related tables, since a cloned table does not belong to the cached table's data set. Another is whether some other page has come to lean on the leaked values, for example IsUsed on a cached group. That would be a bug of its own, but it would become visible here.

A test should build the list for an interval with a group attached, then for one without it, and assert that the first list still has IsUsed true and its own display order. It should also assert that the cached row's six columns hold the same values before and after both calls, and that the two lists share no row instance. A third case with a custom entity interval should pin the numbering, and a single-interval case should confirm that an attached category 1 group still gets 0 reward points.

@@ -1,7 +1,8 @@
 /*
  * Shows every latest published data-entry variable group as a row, so the user can attach groups
- * to an Interval and set per-group options. GetListDataSource filters and orders the cached groups
- * and merges in the interval's own settings for each group. An int.MaxValue display order marks an
+ * to an Interval and set per-group options. GetListDataSource filters and orders the cached groups,
+ * copies those to show into a table of its own and merges the interval's own settings into the
+ * copies. The cached rows are shared and are only read. An int.MaxValue display order marks an
  * unattached group. The checkbox and text-box handlers write each change straight into the entity
  * as the event fires, which is why Save does nothing. CanUnselect decides whether an attached
  * group may be removed, based on whether it has data or is referenced by the interval's
@@ -105,11 +106,9 @@
 
     protected List<VariableGroupLinkDataSet.VariableGroupRow> GetListDataSource()
     {
-        // Pulled from the data cache through the published-group loader, shared with
-        // IncludeVariableGroup_OnCheckedChanged.
+        // These rows are only read; the interval's settings go into copies of them.
         VariableGroupLinkDataSet.VariableGroupDataTable allPublishedEntryVariableGroups
-            = DataCache.GetCachedObject<int, int, VariableGroupLinkDataSet.VariableGroupDataTable>(
-                VariableGroupsDataLoaders.GetLatestPublishedDataEntryVariableGroups);
+            = GetCachedVariableGroups();
         Interval entity = Entity;
         IntervalType intervalType = entity.IntervalType;
         ProjectValue project = Project;
@@ -123,58 +122,98 @@
         List<VariableGroupLinkDataSet.VariableGroupRow> listDataSource =
             new List<VariableGroupLinkDataSet.VariableGroupRow>(allPublishedEntryVariableGroups.Count);
 
+        // Same columns as the cached table but no rows yet. It belongs to this call alone, so what
+        // is written to its rows cannot show up in the list of another interval.
+        VariableGroupLinkDataSet.VariableGroupDataTable listTable =
+            (VariableGroupLinkDataSet.VariableGroupDataTable) allPublishedEntryVariableGroups.Clone();
+
         // Incremented only for rows that pass both filters, so shown rows are numbered 1, 2, 3
         // with no gaps.
         int currentProjectOrder = 1;
 
-        foreach(VariableGroupLinkDataSet.VariableGroupRow variableGroup in orderedVariableGroupList)
+        foreach(VariableGroupLinkDataSet.VariableGroupRow cachedVariableGroup in orderedVariableGroupList)
         {
             // Only show Encounter Variable Groups on custom entity intervals.
-            if (intervalType == IntervalType.CustomEntity && variableGroup.CategoryId != 3)
+            if (intervalType == IntervalType.CustomEntity && cachedVariableGroup.CategoryId != 3)
             {
                 continue;
             }
 
             // Only show non-encounter variable groups if double data entry and versioning are off.
-            if (variableGroup.CategoryId != 3 &&
+            if (cachedVariableGroup.CategoryId != 3 &&
                 (project.AllowDoubleDataEntry || project.UseVersioning))
             {
                 continue;
             }
 
             // Null when the group is not attached to this interval.
-            VariableGroupLinkDataSet.VariableGroupRow intervalVariableGroup = entity.GetVariableGroupRow(variableGroup.VariableGroupId);
-
-            variableGroup.ProjectDisplayOrder = currentProjectOrder++;
-
-            if (intervalVariableGroup != null)
-            {
-                variableGroup.AllowSubjectsToEnterData = intervalVariableGroup.AllowSubjectsToEnterData;
-                variableGroup.HasData = intervalVariableGroup.HasData;
-                variableGroup.IntervalDisplayOrder = intervalVariableGroup.DisplayOrder;
-                variableGroup.IsUsed = true;
-                // Points are copied only for category 3 rows whose interval value is not null; all
-                // others get 0.
-                variableGroup.RewardPoints = variableGroup.CategoryId == 3 && !intervalVariableGroup.IsRewardPointsNull()
-                    ? intervalVariableGroup.RewardPoints
-                    : 0;
-            }
-            else
-            {
-                variableGroup.AllowSubjectsToEnterData = false;
-                variableGroup.HasData = false;
-                // int.MaxValue marks the row as unattached; GetIntervalDisplayOrder shows it as
-                // blank.
-                variableGroup.IntervalDisplayOrder = int.MaxValue;
-                variableGroup.IsUsed = false;
-                variableGroup.RewardPoints = 0;
-            }
-
-
-            listDataSource.Add(variableGroup);
+            VariableGroupLinkDataSet.VariableGroupRow intervalVariableGroup =
+                entity.GetVariableGroupRow(cachedVariableGroup.VariableGroupId);
+
+            VariableGroupLinkDataSet.VariableGroupRow listRow =
+                CopyToListTable(listTable, cachedVariableGroup);
+            listRow.ProjectDisplayOrder = currentProjectOrder++;
+            ApplyIntervalSettings(listRow, intervalVariableGroup);
+
+            listDataSource.Add(listRow);
         }
 
         return listDataSource;
+    }
+
+    /// <summary>
+    /// Returns the latest published data-entry groups from the data cache. The table and its rows
+    /// are shared with everything else that reads them from the cache, so never write to them.
+    /// </summary>
+    private VariableGroupLinkDataSet.VariableGroupDataTable GetCachedVariableGroups()
+    {
+        return DataCache.GetCachedObject<int, int, VariableGroupLinkDataSet.VariableGroupDataTable>(
+            VariableGroupsDataLoaders.GetLatestPublishedDataEntryVariableGroups);
+    }
+
+    /// <summary>
+    /// Adds a copy of the cached row to the list table and returns the copy.
+    /// </summary>
+    private static VariableGroupLinkDataSet.VariableGroupRow CopyToListTable(
+        VariableGroupLinkDataSet.VariableGroupDataTable listTable,
+        VariableGroupLinkDataSet.VariableGroupRow cachedVariableGroup)
+    {
+        listTable.ImportRow(cachedVariableGroup);
+
+        // ImportRow returns nothing, but it appends, so the copy is the last row.
+        return (VariableGroupLinkDataSet.VariableGroupRow) listTable.Rows[listTable.Rows.Count - 1];
+    }
+
+    /// <summary>
+    /// Fills the interval-specific columns of a list row. Pass null as the interval's row when the
+    /// group is not attached to the interval.
+    /// </summary>
+    private static void ApplyIntervalSettings(
+        VariableGroupLinkDataSet.VariableGroupRow listRow,
+        VariableGroupLinkDataSet.VariableGroupRow intervalVariableGroup)
+    {
+        if (intervalVariableGroup != null)
+        {
+            listRow.AllowSubjectsToEnterData = intervalVariableGroup.AllowSubjectsToEnterData;
+            listRow.HasData = intervalVariableGroup.HasData;
+            listRow.IntervalDisplayOrder = intervalVariableGroup.DisplayOrder;
+            listRow.IsUsed = true;
+            // Points are copied only for category 3 rows whose interval value is not null; all
+            // others get 0.
+            listRow.RewardPoints = listRow.CategoryId == 3 && !intervalVariableGroup.IsRewardPointsNull()
+                ? intervalVariableGroup.RewardPoints
+                : 0;
+        }
+        else
+        {
+            listRow.AllowSubjectsToEnterData = false;
+            listRow.HasData = false;
+            // int.MaxValue marks the row as unattached; GetIntervalDisplayOrder shows it as
+            // blank.
+            listRow.IntervalDisplayOrder = int.MaxValue;
+            listRow.IsUsed = false;
+            listRow.RewardPoints = 0;
+        }
     }
 
     protected string GetRewardPointsValue(VariableGroupLinkDataSet.VariableGroupRow containerItem)
@@ -214,8 +253,7 @@
         if (checkBox.Checked)
         {
             VariableGroupLinkDataSet.VariableGroupDataTable allLatestDataEntryVariableGroups
-                = DataCache.GetCachedObject<int, int, VariableGroupLinkDataSet.VariableGroupDataTable>(
-                    VariableGroupsDataLoaders.GetLatestPublishedDataEntryVariableGroups);
+                = GetCachedVariableGroups();
 
             // Single throws if the id matches no cached row or more than one.
             VariableGroupLinkDataSet.VariableGroupRow selectedVariableGroup =
